Make the charge-back panel respect which of its two tabs are actually open. Today it always opens on the first tab, even when that tab's activity is over and its button is hidden, and it shows the same content again when it is being closed. With no activities, old content stays on screen, and red points light up for tabs nobody can reach. The panel should open on a tab that is running, show no tab content when none is, count only open tabs in red points, move off a tab clicked after its end, and cope with more or fewer activities than tabs.

The panel ties second-level tab i to charge-back activity i. SetSecondToggle takes server time divided by 1000, compares it with starttm and endtm of each activity, and shows or hides the matching tab button. Then it calls LeftSecondToggleValueChange(0) without looking at the result. Visibility and selection are therefore two unrelated decisions, and most of what is wrong here follows from that.

Take two activities with windows 100 to 200 and 300 to 400, and a server time of 350000. The scaled value is 350, so tab 0 is hidden and tab 1 is shown. The present code still selects tab 0, runs GetInfo and shows charBackModel1. The player looks at content for an activity that has ended, next to a single button that is drawn as unselected. With the new selection the loop finds tab 0 closed and tab 1 open, so the target becomes 1 and the convert content comes up at once.

The list length is a second weakness. The loop runs over the activities and indexes LeftSecondTog with the same counter, so three activities against two tabs run past the end of the array and throw. One activity against two tabs is quieter but also wrong: tab 1 is never touched and keeps whatever state it had. A missing list, on the other hand, hides every tab. I read that last branch as the intended meaning, that no activity means no tab, and I apply it to each tab separately.

So I turn the loop around and walk the tabs, asking for each one whether it is open. The question goes into one helper, IsTabOpen, which answers false for a missing list or an index outside it and otherwise makes the same inclusive comparison as today. At second 200 the first window in my example is still open, and at 201 it is closed, exactly as before. Surplus activities are never looked up, because no tab asks for them.

SetSecondToggle receives a preferred index. The first open tab becomes the target, and the preferred one replaces it if it is open too. ShowPad passes 0, so whenever tab 0 is open the panel opens exactly where it opens now. I considered remembering the last tab between openings, but nothing in this code suggests that players expect it, and it would change the ordinary case for no need.

With nothing open the target stays at NoTab, which is -1. LeftSecondToggleValueChange only compares the index with its loop counter, so -1 matches no tab, every tab takes the unselected path and both models are hidden. That closes another gap: in the null branch today the buttons disappear but no selection happens, so whichever model was visible stays on screen. Reusing the existing method is better than a separate routine for hiding, since a single place keeps deciding which model is visible.

ShowPad ignores its argument after the base call. Closing the panel therefore goes through the whole selection again, and with a non-null list that means GetInfo and charBackModel1.Show(true) for a panel that is going away. I make the tab work depend on isShow. The close button is wired to Close, which is probably a plain ShowPad(false), so closing becomes quiet while the button works as it did. Nothing is lost by skipping it, because each opening recomputes visibility and selection anyway.

That point carries the one risk I want checked. If something hides the panel right after creating it and relies on that call to fetch the rebate data for the red point, the fetch no longer happens there. A request as a side effect of hiding looks like an accident to me, since the current comment only says that isShow is not checked. GetInfo can probably still be called directly if such a start-up path exists.

The red points need the same notion of open. CheckRedPoint takes each model's answer and lights the tab's red point and BigRed from it, whatever the state of the tab. If charBackModel1 reports true at second 350 in my example, the main red point sends the player to a tab that is hidden. I combine each answer with IsTabOpen, so that call returns false unless charBackModel2 also has something to show. At second 150 the same answer from charBackModel1 still lights both its own point and the main one.

The order inside those conditions matters. RedCheckBack stands on the left of the operator, so it runs on every call, even for a closed tab. The present code takes care to run both checks regardless of the first result, and I cannot rule out that they refresh something inside the models. Testing the window first would skip them without anyone noticing.

A window can also end while the panel is on screen. The button then stays visible until something recomputes it, and a click opens the ended tab. The click handlers now go through OnSecondTogClick, which checks the window first. If the tab is open, it is selected directly as today. If not, the tabs are recomputed with the current one preferred, and the red points are refreshed, because the tab that just vanished may have been holding the main one on.

That is why curTab exists. Suppose the player is on tab 1 and clicks tab 0 just after it ends: tab 0 disappears and tab 1 remains selected. If the player is on tab 0 itself and clicks it, the preference fails and the selection moves to tab 1 if that one is open, or to nothing. I record the index inside LeftSecondToggleValueChange, not in the click handler, so a selection made through that public method from elsewhere is remembered too.

I also thought about a timer that rechecks the windows every second. It would hide an ended tab without a click, but it would also pull content away while someone is reading it, and it needs a start and a stop tied to the panel's lifetime. Rechecking on opening, on a click that hits an ended tab and on each red point check covers the moments when a wrong answer leads the player somewhere. LeftSecondToggleValueChange keeps its signature and does not refuse a closed tab, so code that selects a tab on purpose gets what it gets now.

Tests should fix the server time and vary the list. With both windows open the panel starts on tab 0; with only the second open it starts on tab 1 and GetInfo does not run; with neither, or with a null list, both models are hidden. Lists of one and three activities pin the length handling, and times 200 and 201 pin the bound. For red points, a true answer from a closed tab's model must give false and leave BigRed off. Finally, Close must not run GetInfo, and a click on an ended tab must keep an open current tab selected.

@@ -1,10 +1,12 @@
 /*
  * Drives a panel with two second-level tabs. Tab 0 shows charBackModel1 and asks the server for
  * activity data. Tab 1 shows charBackModel2, which is fed from convert configs filtered by the
- * player's attributes. On each ShowPad, tab visibility is recomputed from the time windows of the
- * charge-back activities, compared with server time. Server update methods forward to
- * charBackModel1. CheckRedPoint combines both models' checks into per-tab red points and the main
- * red point. The convert list is built lazily once and exposed through ShowItems.
+ * player's attributes. A tab is open while server time lies in the window of the charge-back
+ * activity with the same index. Showing the pad, or clicking a tab whose window has ended,
+ * recomputes tab visibility and selects an open tab; hiding the pad leaves the tabs alone. Server
+ * update methods forward to charBackModel1. CheckRedPoint combines both models' checks, for open
+ * tabs only, into per-tab red points and the main red point. The convert list is built lazily once
+ * and exposed through ShowItems.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,14 @@
     [UIFieldTooltip("固定布局")]
     public UIAnchor anchorFit;
 
+    /// <summary>
+    /// Tab index that stands for "no tab selected".
+    /// </summary>
+    private const int NoTab = -1;
+    /// <summary>
+    /// Last index passed to LeftSecondToggleValueChange, or NoTab before the first selection.
+    /// </summary>
+    private int curTab = NoTab;
     private bool firstSetConvert = true;
     private List<Variant> showItems = new List<Variant>();
 
@@ -53,11 +63,11 @@
         // two entries.
         AddClick(LeftSecondTog[0], () =>
         {
-            LeftSecondToggleValueChange(0);
+            OnSecondTogClick(0);
         });
         AddClick(LeftSecondTog[1], () =>
         {
-            LeftSecondToggleValueChange(1);
+            OnSecondTogClick(1);
         });
         title.text = SystemManager.database.GetLanguagePark("active", "charge_return19");
         leftTogs[0].text = SystemManager.database.GetLanguagePark("active", "charge_return18");
@@ -69,6 +79,22 @@
         AdjustForIpx(anchorFit);
     }
 
+    /// <summary>
+    /// Selects the clicked tab if its activity is still running. A tab can end while the pad is on
+    /// screen; clicking it then hides it and keeps the current tab, or moves to another open one.
+    /// </summary>
+    private void OnSecondTogClick(int index)
+    {
+        if (IsTabOpen(index))
+        {
+            LeftSecondToggleValueChange(index);
+            return;
+        }
+        SetSecondToggle(curTab);
+        // The tab that just closed may have been the one that kept the main red point on.
+        CheckRedPoint();
+    }
+
     public static void AddClick(GameObject go,Action action)
     {
         UIEventListener Get = UIEventListener.Get(go);
@@ -101,54 +127,72 @@
     public override void ShowPad(bool isShow)
     {
         base.ShowPad(isShow);
-        // Runs for hiding too, because isShow is not checked.
-        SetSecondToggle();
+        // Hiding changes no tab and asks the server for nothing. Each opening prefers tab 0.
+        if (isShow)
+        {
+            SetSecondToggle(0);
+        }
     }
 
     public override bool CheckRedPoint()
     {
-        bool bret = charBackModel1.RedCheckBack();
+        // The model's check comes first so that it runs for a closed tab too. A closed tab cannot
+        // be reached, so it lights neither its own red point nor the main one.
+        bool bret = charBackModel1.RedCheckBack() && IsTabOpen(0);
         LeftReds[0].SetActive(bret);
         // Both checks run even when the first one is true, so both side red points stay current.
-        bool aret = charBackModel2.RedCheckBack();
+        bool aret = charBackModel2.RedCheckBack() && IsTabOpen(1);
         LeftReds[1].SetActive(aret);
         BigRed.SetActive(bret || aret);
         return bret || aret;
     }
 
     //页签控制
-    private void SetSecondToggle()
-    {
+    /// <summary>
+    /// Shows the open tabs, hides the others and selects one open tab: the preferred one if it is
+    /// open, otherwise the open tab with the lowest index.
+    /// </summary>
+    private void SetSecondToggle(int prefer)
+    {
+        int target = NoTab;
+        for (int i = 0; i < LeftSecondTog.Length; i++)
+        {
+            bool isShow = IsTabOpen(i);
+            LeftSecondTog[i].SetActive(isShow);
+            if (isShow && (target == NoTab || i == prefer))
+            {
+                target = i;
+            }
+        }
+        // With no open tab this passes NoTab, which hides both models.
+        LeftSecondToggleValueChange(target);
+    }
+
+    /// <summary>
+    /// Activity i controls tab i. A tab without an activity is closed, and activities beyond the
+    /// last tab are ignored.
+    /// </summary>
+    private bool IsTabOpen(int index)
+    {
+        List<msg_app_act> ChageBackList = GameDataManager.playerFunData.GetChargeback();
+        if (ChageBackList == null || index < 0 || index >= ChageBackList.Count)
+        {
+            return false;
+        }
         // Dividing by 1000 scales the server time to the unit of starttm and endtm. Both bounds
-        // are inclusive; for example, a window of 100 to 200 shows the tab at 200 and hides it at
+        // are inclusive; for example, a window of 100 to 200 has the tab open at 200 and closed at
         // 201.
         long curSec = NetSocket.Connection.cur_server_tm / 1000;
-        List<msg_app_act> ChageBackList = GameDataManager.playerFunData.GetChargeback();
-        if (ChageBackList != null)
-        {
-            for (int i = 0; i < ChageBackList.Count; i++)
-            {
-                bool isShow = curSec >= ChageBackList[i].starttm && curSec <= ChageBackList[i].endtm;
-                // Activity i controls tab i, so the activity list must not be longer than
-                // LeftSecondTog.
-                LeftSecondTog[i].SetActive( isShow );
-            }
-            // Selects tab 0 whether or not its time window made it visible.
-            LeftSecondToggleValueChange(0);
-        }
-        else
-        {
-            // With no activity list, every tab is hidden and no tab is selected, so the models
-            // keep their previous visibility.
-            for (int i = 0; i < LeftSecondTog.Length; i++)
-            {
-                LeftSecondTog[i].SetActive(false);
-            }
-        }
-    }
-
+        return curSec >= ChageBackList[index].starttm && curSec <= ChageBackList[index].endtm;
+    }
+
+    /// <summary>
+    /// Selects a tab without checking its time window. NoTab matches no index, so every tab is
+    /// drawn unselected and both models are hidden.
+    /// </summary>
     public void LeftSecondToggleValueChange(int index)
     {
+        curTab = index;
         for (int i = 0; i < LeftSecondTog.Length; i++)
         {
             if (index == i)
@@ -156,6 +200,7 @@
                 LeftSecondTog[i].GetComponent<UISprite>().spriteName = "侧标一级选中";
                 if (i == 0)
                 {
+                    // Only tab 0 asks the server, so opening on another tab sends no request.
                     GetInfo();
                     charBackModel1.Show(true);
                 }
